The redeem-screen tests stop short of what their own names promise. The yes-button test says a code pays "once" but never redeems it a second time. The second gift code is never reused. The checksum test claims every text sums to the same answer but tries only two texts. Nothing checks that a code meant for another device or user pays nothing, or that a pasted code redeems like a typed one. Wrong codes are not checked for logged exceptions or for leaking mangoes. The suite should cover the screen's main redeem paths so regressions show up.

The file drives the example scene's redeem screen through `Redeem`, which types a code into `CodeInput`, clicks a handler on `ExchangeCode` and runs one frame. Afterwards the tests read `GlobalData` values, the toast list, the input field and the `[Exception]` lines in `Setup.Log`. The happy paths are mostly pinned. The refusals and repeats that give the screen its purpose are pinned much more thinly, and in a few places the test names claim more than their bodies check.

The clearest case is `BtnYesGivesTheMangoesOfAValidCodeOnce`. It builds `UserID.text + "mg100c1o2d3e"`, appends an underscore and `ExchangeCode.JiaoYan` of that body, encodes the whole thing and clicks `BtnYes`. It then asserts mg is 100 and the toast list is exactly one thanks message. It never redeems the code a second time, so "once" is not tested at all. I keep the existing two assertions exactly as they are. Then I redeem the same code again and assert that mg is still 100, that the thanks text occurs once in the toast list, and that no new exception line appears. Under the present file a handler that paid every time would still pass. Under the new one, the second redemption taking mg to 200 fails the test.

Building that signed code appears in several new tests, so I give it a small helper beside `Errors`. It takes a body and returns the encoded body, underscore and `JiaoYan` value. This is the same expression the test already uses. I also add a second helper that counts how often an exact text occurs in `game.Toasts`. "Exactly one of these" reads better as a count than as a list comparison once other toasts may have arrived. Both helpers only call what the file already calls: `ComFunc.StringEncoding`, `ExchangeCode.JiaoYan`, and LINQ's `Count` on the toast list.

The yes button also needs the refusal side. A well-formed, correctly signed code made for the user id `zzzzzz` instead of the one the screen shows should leave mg at 0, raise no thanks toast and log no exception. `CodeMadeAsTheHandlerDecodesItGivesItsReward` already treats `zzzzzz` as another device's id for the `Exchange` path, so I reuse it. A device id that starts with six `z`s is not a realistic concern. I also add a test that copies the user id with `CopyUserId`, reads it back from the clipboard and builds the code from that. This is the round trip a player actually makes with the copy button, and it should give the same 100 mangoes.

In `GiftCodesOfTheSwitchAreRewardedOnceAndKeptAsUsed`, only `cz_nianshou` is reused. `x2` is redeemed once and then left alone, although the test name speaks of the switch's gift codes in general. I add a second `x2` redemption after the existing block. It should show the same "已经使用过该兑换码！" toast and leave mg at 162 + 176. I also check that "芒果 + 162" was toasted exactly once over the whole run. With the present lines, a double payout of `x2` would go unnoticed. With the new ones, mg would read 162 + 352 and fail.

`WrongOrEmptyCodeGetsTheHandlersMessage` checks the toast, the `@@CloseWebView@@` text and mg at 0, but not whether the handler threw along the way. The unknown-code theory below it already checks the exception count, so I take the count before redeeming here too and compare it afterwards. I also add a blank-but-not-empty input of three spaces. A player pasting whitespace is plausible, and it should take the same wrong-code path as `""` and `NOT-A-CODE`. If trimming sent it down another branch, the test would show it.

`UnknownCodeGetsEachRedeemButtonsCheckCodeMessage` runs twelve handlers with `NOT-A-CODE` and checks the toast and the exception count. It does not check that no mangoes were given. One extra `Assert.Equal(0, Value("mg"))` per row closes that gap for every handler at once. The sibling theory for gift codes shows some handlers write other keys, but none of them should touch mg for a code they do not know.

For `Exchange2`, the only test builds a body of four chars, seven chars of `SystemInfo.deviceUniqueIdentifier` from index 1, then `vipcz_nianshou1xyz`, behind the fixed prefix. It asserts DailyReward becomes 343. Its name says "for this device", but no test shows that another device's code is refused. I add one with the same prefix and tags and `zzzzzzz` in the device slot. I do not know what DailyReward holds on a fresh start, so I read it before redeeming and assert it is unchanged afterwards. I pin no toast or input-field text for the refusal, because nothing in the file says what it should be. Inventing one would make the test brittle rather than sharper.

`PasteCopyAndTheUserIdShownAtStart` checks that pasting `x2` fills the field and that copying puts the user id on the clipboard. It never pastes what was copied, so I add that as the last step: after `CopyUserId`, `PasteCode` should leave the user id in the input field. It also never redeems a pasted code. I add a separate test that sets the clipboard to `cz_nianshou`, calls `PasteCode`, and clicks `Exchange` without `Redeem`, so nothing is typed. That should yield 162 mangoes and the "芒果 + 162" toast, just like typing. Pasting and clicking again should give the used-code toast and leave mg at 162.

The last test is `ChecksumFormatHasNoDigitSoEveryTextSumsToMessageBox`. Its name asserts a property of every input, yet it tries only `""` and `xOMessageBoxO`. I turn it into a theory and keep both existing inputs as rows, so no check is lost. I add `x2`, `cz_nianshou`, the `86\uFFCD\u00C5\uFFAE\uFFB0` prefix the `Exchange2` code uses, and the raw text of the other-device `Exchange` code. Each should give `MessageBox` if the name is right. Take `x2` as an example. Today nothing says what `CodeChecksum("x2")` returns. With the theory it must be `MessageBox`, exactly as for the empty string.

I considered testing repeats for each row of `GiftCodeOfEachRedeemButtonIsTakenWithoutTheCheckCodeTest` as well. Those handlers skip the check-code test, and the file gives no hint whether they remember used codes, so any assertion there would be a guess. I leave that theory as it is. I also do not tamper with `JiaoYan` values to probe the signature, since that tests the validation itself rather than the screen's redeem flow.

All new tests start from `Setup.StartGame()` through `Screen`, the same way the existing ones do. They therefore share whatever fresh state the existing ones rely on, such as mg starting at 0. No existing assertion is removed or loosened. The `BtnYes` test keeps its exact toast-list comparison, and the checksum inputs it already had remain as theory rows.

@@ -25,6 +25,11 @@
     {
         lock (Setup.Log) return Setup.Log.Count(line => line.StartsWith("[Exception]"));
     }
+
+    // A code for the yes button: the body, an underscore and the body's check value, encoded.
+    static string SignedCode(string body) => ComFunc.StringEncoding(body + "_" + ExchangeCode.JiaoYan(body));
+
+    static int ToastsOf(Game game, string text) => game.Toasts.Count(toast => toast == text);
 
     [Fact]
     public void GiftCodesOfTheSwitchAreRewardedOnceAndKeptAsUsed()
@@ -40,18 +45,26 @@
         Redeem(game, screen, "cz_nianshou");
         Assert.Equal("已经使用过该兑换码！", game.Toasts.Last());
         Assert.Equal(162 + 176, Value("mg"));
+
+        Redeem(game, screen, "x2");
+        Assert.Equal("已经使用过该兑换码！", game.Toasts.Last());
+        Assert.Equal(162 + 176, Value("mg"));
+        Assert.Equal(1, ToastsOf(game, "芒果 + 162"));
     }
 
     [Theory]
     [InlineData("NOT-A-CODE")]
     [InlineData("")]
+    [InlineData("   ")]
     public void WrongOrEmptyCodeGetsTheHandlersMessage(string code)
     {
         var screen = Screen(out var game);
+        int errors = Errors();
         Redeem(game, screen, code);
         Assert.Equal("Exception caught: {0}", game.Toasts.Last());
         Assert.Equal("@@CloseWebView@@", screen.InputFieldObj.text);
         Assert.Equal(0, Value("mg"));
+        Assert.Equal(errors, Errors());
     }
 
     [Fact]
@@ -96,6 +109,7 @@
         int errors = Errors();
         Redeem(game, screen, "NOT-A-CODE", handler);
         Assert.Equal(message, game.Toasts.Last());
+        Assert.Equal(0, Value("mg"));
         Assert.Equal(errors, Errors());
     }
 
@@ -129,13 +143,52 @@
     }
 
     [Fact]
+    public void ExchangeCodeTwoRefusesTheCodeOfAnotherDevice()
+    {
+        var screen = Screen(out var game);
+        double before = Value("DailyReward");
+        // the same code as above, but the id from the device's second char is not this device's
+        var body = "abcd" + "zzzzzzz" + "vipcz_nianshou1xyz";
+        Redeem(game, screen, ComFunc.StringEncoding("86\uFFCD\u00C5\uFFAE\uFFB0" + body), "Exchange2");
+        Assert.Equal(before, Value("DailyReward"));
+    }
+
+    [Fact]
     public void BtnYesGivesTheMangoesOfAValidCodeOnce()
     {
         var screen = Screen(out var game);
-        var body = screen.UserID.text + "mg100c1o2d3e";
-        Redeem(game, screen, ComFunc.StringEncoding(body + "_" + ExchangeCode.JiaoYan(body)), "BtnYes");
+        var code = SignedCode(screen.UserID.text + "mg100c1o2d3e");
+        Redeem(game, screen, code, "BtnYes");
         Assert.Equal(100, Value("mg"));
         Assert.Equal(new[] { "芒果 + 100\n老板大气！" }, game.Toasts);
+
+        // the same code again: no more mangoes and no second thanks
+        int errors = Errors();
+        Redeem(game, screen, code, "BtnYes");
+        Assert.Equal(100, Value("mg"));
+        Assert.Equal(1, ToastsOf(game, "芒果 + 100\n老板大气！"));
+        Assert.Equal(errors, Errors());
+    }
+
+    [Fact]
+    public void BtnYesGivesNothingForTheCodeOfAnotherUser()
+    {
+        var screen = Screen(out var game);
+        int errors = Errors();
+        // a well-formed code, but made for a user id that this screen does not show
+        Redeem(game, screen, SignedCode("zzzzzz" + "mg100c1o2d3e"), "BtnYes");
+        Assert.Equal(0, Value("mg"));
+        Assert.Equal(0, ToastsOf(game, "芒果 + 100\n老板大气！"));
+        Assert.Equal(errors, Errors());
+    }
+
+    [Fact]
+    public void BtnYesTakesACodeMadeFromTheCopiedUserId()
+    {
+        var screen = Screen(out var game);
+        screen.CopyUserId();
+        Redeem(game, screen, SignedCode(UniClipboard.GetText() + "mg100c1o2d3e"), "BtnYes");
+        Assert.Equal(100, Value("mg"));
     }
 
     [Fact]
@@ -152,12 +205,40 @@
         UniClipboard.SetText("");
         screen.CopyUserId();
         Assert.Equal(screen.UserID.text, UniClipboard.GetText());
-    }
-
-    [Fact]
-    public void ChecksumFormatHasNoDigitSoEveryTextSumsToMessageBox()
-    {
-        Assert.Equal("MessageBox", ExchangeCode.CodeChecksum(""));
-        Assert.Equal("MessageBox", ExchangeCode.CodeChecksum("xOMessageBoxO"));
+
+        // what was copied comes back on paste
+        screen.PasteCode();
+        Assert.Equal(screen.UserID.text, screen.InputFieldObj.text);
+    }
+
+    [Fact]
+    public void PastedGiftCodeIsRedeemedLikeATypedOne()
+    {
+        var screen = Screen(out var game);
+        UniClipboard.SetText("cz_nianshou");
+        screen.PasteCode();
+        game.Click("ExchangeCode", "Exchange");
+        game.Frame();
+        Assert.Equal(162, Value("mg"));
+        Assert.Equal("芒果 + 162", game.Toasts.Last());
+
+        // pasting it once more does not reward it twice
+        screen.PasteCode();
+        game.Click("ExchangeCode", "Exchange");
+        game.Frame();
+        Assert.Equal("已经使用过该兑换码！", game.Toasts.Last());
+        Assert.Equal(162, Value("mg"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("xOMessageBoxO")]
+    [InlineData("x2")]
+    [InlineData("cz_nianshou")]
+    [InlineData("86\uFFCD\u00C5\uFFAE\uFFB0")]
+    [InlineData("xOMessageBoxO\u0019abczzzzzzrewardTimexyz")]
+    public void ChecksumFormatHasNoDigitSoEveryTextSumsToMessageBox(string text)
+    {
+        Assert.Equal("MessageBox", ExchangeCode.CodeChecksum(text));
     }
 }
